One stored contact list whose JSON parses but is not an object, or whose title or description holds text that cannot be decoded, makes loading every contact list fail. Such a record should cost at most itself, and a bad description alone should not lose a list with a good title.

Each stored document goes through JsonDocument.Parse, and the only exception caught around that is JsonException. That covers malformed text, but the reads that follow can fail differently. TryGetProperty throws InvalidOperationException when the root element is not an object, and GetString throws the same type when a string contains an escaped surrogate without its partner. Neither is a JsonException, so both get past the catch and end the whole scan. The importer, the publisher and several view models all await ContactListsAsync, so a single odd record probably leaves each of them with no lists at all.

Widening the outer catch to include InvalidOperationException is the shortest remedy, but it treats every failure alike: a list with a good title and an undecodable description would vanish because of its optional field. I prefer to deal with each cause where it arises. A root that is not an object has nothing to read, so it is passed over before any property is asked for. An undecodable string is handled inside Text, which already answers null for an absent or non-string property, so "cannot be read" joins "no value".

Take a document of []. Today it parses, then the lookup of title throws; with the check on ValueKind it is skipped, and so are null and 42. Take {"title":"Climbing","description":"\uD800"}. Today reading the description throws; afterwards Text gives null for it and the list keeps the title Climbing. If the lone \uD800 is in the title instead, Text gives null there, and the list is left out just as one with a blank title is.

A test should store those documents next to an ordinary list and check that the ordinary one still comes back, that the non-object and bad-title records are absent, and that the bad-description record is present with a null description. A document such as {"title":" Climbing "} should still give the trimmed title, since the expression that reads and trims the value is the same. I keep the inner catch to InvalidOperationException, so any other kind of failure still surfaces.

@@ -51,6 +51,10 @@
             {
                 using var doc = JsonDocument.Parse(r.Json);
                 var root = doc.RootElement;
+                // Well-formed JSON need not be an object: "null" or "[]" parses, but asking either
+                // for a property throws InvalidOperationException, which is not a JsonException.
+                if (root.ValueKind != JsonValueKind.Object)
+                    continue;
                 // The title is trimmed before the length test, so a title of "   " counts as
                 // missing and the list is skipped. A blank description becomes null rather than
                 // "".
@@ -66,9 +70,19 @@
                 {
                     // A non-string or absent property gives null instead of "", which lets the
                     // caller tell "no value" apart and test `Length` only on real strings.
-                    return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
-                        ? value.GetString()?.Trim()
-                        : null;
+                    try
+                    {
+                        return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                            ? value.GetString()?.Trim()
+                            : null;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // An escape such as "\uD800" with no low surrogate after it passes the
+                        // parser but cannot be read as text. It counts as no value, so a title like
+                        // this leaves the list out, while a description like this is only dropped.
+                        return null;
+                    }
                 }
             }
             catch (JsonException)
